The guild list on the creation screen can stop matching its page number. If the player changes page before the previous page has arrived, the guilds of both pages end up in the table together. If the number of pages drops below the current one, the screen stays on a page that no longer exists. Guilds the player has already applied to can also stay unmarked when the list loads behind the creation form, and on every new page they first appear unmarked. The table should only show the page it names, fall back to the last existing page, and mark known applications immediately.

RefreshList does two things today: it destroys the rows it finds under guildTable, then queues a GuildListPacket for curPageIndex with OnGetGuildsList as the callback. The callback receives only sender and the event arguments, so it has no idea which request it is answering. As long as the object is alive and sender is not null, it clones one row per guild and parents it to guildTable. Clearing happens when a page is requested, and filling happens when any reply lands.

That split is the cause of the mixed pages. Suppose page 2 is requested and then page 3 before page 2 has answered, and page 2 holds guild ids 11 and 12 while page 3 holds 21 and 22. The second RefreshList finds nothing left to destroy, because the page 2 rows do not exist yet. Then both replies arrive, each adds its rows, and the table shows 11, 12, 21 and 22 while the page label reads 3.

I number the requests. RefreshList increments listRequestId, keeps the value in a local and passes it to OnGetGuildsList through an anonymous delegate, the form RefreshRequestsList already uses for its own callback. In the example, if page 2 goes out as request 2 and page 3 as request 3, the reply carrying 2 no longer equals listRequestId and returns early. Only 21 and 22 are created, whichever reply comes first.

One alternative is to clear the table again when a reply arrives. That removes the duplicates but lets the wrong page win if replies come out of order, and even in order it shows page 2 briefly under a label that says 3. Comparing page numbers is closer, but going from page 2 to 3 and back to 2 leaves two outstanding requests for the same page, and both would pass. A counter has neither weakness.

Dropping older replies has a cost. If the newest request never gets an answer, an earlier answer is not used as a substitute and the table stays empty. I accept that, because rows from another page under the current number are worse than no rows, and an unanswered request already leaves the table empty today. I am not adding an error handler, since what the player should see in that case is a separate question.

The second problem is the page count. total_pages is copied into maxPageIndex and the slider's step count, but nothing compares it with curPageIndex. With curPageIndex at 5 and a reply whose total_pages is 3, the label text is built as 5/3, and the table gets whatever the server returns for a page past the end, which is probably nothing. The new lines set curPageIndex to 3, refresh the label to 3/3, and call RefreshList, which asks for page 3.

The lower bound matters here. An empty server list may well report total_pages as 0, and following that blindly would ask for page 0. I take the larger of maxPageIndex and 1 as the last page, so page 1 with a total of 0 is left alone and the reply is handled as before. The fallback also cannot loop for ever: it only fires when curPageIndex is strictly greater than the last page, so every repeat lowers the page and it stops at 1 at the latest.

The comparison sits inside the branch that has just read total_pages. maxPageIndex starts at 1, so outside that branch a reply without the key could push a player on page 2 back to page 1 on the strength of a default value. Without a count there is no evidence that the page is gone. What I still have to check on the device is where the slider handle rests after its step count shrinks, because I only correct the page and the label.

The third problem is the application marks. The reply to PlayerGuildRequestsPacket walks the rows returned by GetComponentsInChildren without arguments, and in Unity that call leaves out inactive objects. GuildScreen hands this component a SavedFormData, so the screen can open on the creation form while the list loads behind it. If the form hides the list window by deactivating it, as it probably does, the walk finds no rows, PendingExit is never set, and going back shows guilds as if no application existed.

Passing true to the same Unity call fixes that, and I put it in one helper, GetGuildRows, so that clearing and marking agree on what a row is. Clearing needs it as well, because the page fallback can now reload the list while the form is in front. A separately maintained list of rows would also work, but it would need care when a row disappears by other means, and it would miss any row placed under guildTable in the scene, which the current call does clear. The hidden template must stay outside guildTable for this to be safe, and keeping it out is probably why it is reparented at startup.

Marks also come late on every page. New rows are created without PendingExit being set, and only a later reply corrects them. With an application to guild 21 outstanding, its row on page 3 first looks like a guild the player never applied to. I keep the ids from the last reply in pendingGuildIds and set PendingExit as each row is created, so once one answer has come in, guild 21 is marked straight away. The following reply still overwrites every row, so a withdrawn application is stale only for that short interval.

The request replies get no number of their own. Their ids belong to the player rather than to a page, so an earlier answer is still useful on a later page, and the queue probably answers in order, which makes the last one win. ArrayList.Contains compares with Equals, so boxed ints are still required for a match; I move that remark to the field where the ids now live. Before any answer arrives the field is an empty ArrayList, so rows start unmarked.

I move row creation out of the loop into AddGuildRow, because the loop should only decide which items count while the row sets up its own data and mark. Items without a guild key are still skipped. The defaults stay as they are: id 0, empty name and flag, one member and one maximum, and not requestable. RefreshRequestIcon still runs before PendingExit is assigned, the order that already holds when the later reply sets the mark. The OnGuildCreated and SavedFormData members that GuildScreen sets are not involved.

Tests should hold replies back and release them by hand. Two requests answered in order and in reverse should both leave only the second page's rows. A total of 3 on page 5 should queue exactly one request for page 3, a total of 0 on page 1 should queue none, and a reply without total_pages should leave the page alone. For the marks, a reply containing 21 that arrives while the list window is inactive should set PendingExit on that row, and a row for guild 21 created afterwards should be marked before the next answer comes.

@@ -51,6 +51,18 @@
 
 	private int maxPageIndex = 1;
 
+	/// <summary>
+	/// Number of the newest GuildListPacket request; a reply to any earlier one is dropped.
+	/// </summary>
+	private int listRequestId;
+
+	/// <summary>
+	/// Guild ids from the last PlayerGuildRequestsPacket reply, used to mark new rows before the
+	/// next reply arrives. ArrayList.Contains compares with Equals, so an id matches only when the
+	/// reply holds boxed ints.
+	/// </summary>
+	private ArrayList pendingGuildIds = new ArrayList();
+
 	private GameObject loadingTemplate;
 
 	/// <summary>
@@ -110,16 +122,18 @@
 	}
 
 	/// <summary>
-	/// Callback for GuildListPacket. `this == null` uses Unity's overloaded comparison, so a reply
-	/// that arrives after the screen was destroyed is ignored.
-	/// </summary>
-	private void OnGetGuildsList(object sender, System.EventArgs e)
+	/// Handles the reply to the GuildListPacket sent as requestId. `this == null` uses Unity's
+	/// overloaded comparison, so a reply that arrives after the screen was destroyed is ignored. A
+	/// reply to anything but the newest request is ignored too, because its rows belong to a page
+	/// the player has already left.
+	/// </summary>
+	private void OnGetGuildsList(object sender, int requestId)
 	{
 		if (World.UseDebugLog)
 		{
 			Debug.LogWarning("OnGetGuildsList");
 		}
-		if (this == null || sender == null)
+		if (this == null || sender == null || requestId != listRequestId)
 		{
 			return;
 		}
@@ -129,6 +143,16 @@
 			// total_pages also sets the slider's step count, one step per page.
 			maxPageIndex = (int)dictionary["total_pages"];
 			listSlider.NumberOfSteps = maxPageIndex;
+			// The list can shrink while the player is paging. A page past the new end no longer
+			// exists, so the last page is requested instead; page 1 is the floor even for 0 pages.
+			int lastPageIndex = Mathf.Max(maxPageIndex, 1);
+			if (curPageIndex > lastPageIndex)
+			{
+				curPageIndex = lastPageIndex;
+				UpdatePageText();
+				RefreshList();
+				return;
+			}
 		}
 		ArrayList arrayList = new ArrayList();
 		if (dictionary.ContainsKey("list"))
@@ -139,28 +163,10 @@
 		// no rows are created.
 		foreach (Dictionary<string, object> item in arrayList)
 		{
-			if (!item.ContainsKey("guild"))
-			{
-				continue;
-			}
-			Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item["guild"];
-			Transform transform = ((GameObject)UnityEngine.Object.Instantiate(guildLineBlank.gameObject)).transform;
-			transform.parent = guildTable.transform;
-			transform.localPosition = Vector3.zero;
-			transform.localScale = Vector3.one;
-			TransformTools.SetActiveRecursively(transform.gameObject, true);
-			GuildTabLineHandler component = transform.GetComponent<GuildTabLineHandler>();
-			// Each row takes its data from the guild table. Member counts default to 1 and
-			// isRequestable to false, and requestCallback lets the row trigger a fresh request
-			// check.
-			component.guildId = JsonUtils.Parse(dictionary2, "id", 0);
-			component.guildName = JsonUtils.Parse(dictionary2, "name", string.Empty);
-			component.flag = JsonUtils.Parse(dictionary2, "flag", string.Empty);
-			component.requestCallback = RefreshRequestsList;
-			component.memberCount = JsonUtils.Parse(dictionary2, "members_count", 1);
-			component.maxMembers = JsonUtils.Parse(dictionary2, "members_max_count", 1);
-			component.isRequestable = JsonUtils.Parse(dictionary2, "is_summon", false);
-			component.RefreshRequestIcon();
+			if (item.ContainsKey("guild"))
+			{
+				AddGuildRow((Dictionary<string, object>)item["guild"]);
+			}
 		}
 		guildTable.repositionNow = true;
 		guildTable.Reposition(true);
@@ -180,25 +186,54 @@
 	}
 
 	/// <summary>
+	/// Clones the template row into guildTable and fills it from one guild table of the reply.
+	/// </summary>
+	private void AddGuildRow(Dictionary<string, object> guildData)
+	{
+		Transform row = ((GameObject)UnityEngine.Object.Instantiate(guildLineBlank.gameObject)).transform;
+		row.parent = guildTable.transform;
+		row.localPosition = Vector3.zero;
+		row.localScale = Vector3.one;
+		TransformTools.SetActiveRecursively(row.gameObject, true);
+		GuildTabLineHandler component = row.GetComponent<GuildTabLineHandler>();
+		// Member counts default to 1 and isRequestable to false, and requestCallback lets the row
+		// trigger a fresh request check.
+		component.guildId = JsonUtils.Parse(guildData, "id", 0);
+		component.guildName = JsonUtils.Parse(guildData, "name", string.Empty);
+		component.flag = JsonUtils.Parse(guildData, "flag", string.Empty);
+		component.requestCallback = RefreshRequestsList;
+		component.memberCount = JsonUtils.Parse(guildData, "members_count", 1);
+		component.maxMembers = JsonUtils.Parse(guildData, "members_max_count", 1);
+		component.isRequestable = JsonUtils.Parse(guildData, "is_summon", false);
+		component.RefreshRequestIcon();
+		// The last known requests are good enough until the next requests reply corrects them.
+		component.PendingExit = pendingGuildIds.Contains(component.guildId);
+	}
+
+	/// <summary>
 	/// Destroys the current rows before requesting the page, so the table stays empty until the
-	/// reply arrives; no error handler is passed.
+	/// reply arrives; no error handler is passed. Each call takes a new request number, which
+	/// makes the replies to all earlier calls stale.
 	/// </summary>
 	private void RefreshList()
 	{
-		GuildTabLineHandler[] componentsInChildren = guildTable.gameObject.GetComponentsInChildren<GuildTabLineHandler>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
-		}
+		GuildTabLineHandler[] rows = GetGuildRows();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			UnityEngine.Object.Destroy(rows[i].gameObject);
+		}
+		int requestId = ++listRequestId;
 		Packet o = new GuildListPacket(curPageIndex);
-		ServerHandler.QueuePacket(o, OnGetGuildsList);
+		ServerHandler.QueuePacket(o, delegate(object sender, System.EventArgs e)
+		{
+			OnGetGuildsList(sender, requestId);
+		});
 	}
 
 	/// <summary>
 	/// Asks the server for the player's guild requests, then sets each row's PendingExit when its
-	/// guildId appears in the returned ArrayList. ArrayList.Contains compares with Equals, so an id
-	/// matches only when the reply holds boxed ints. Rows created after this call are not updated
-	/// by it.
+	/// guildId appears in the returned ArrayList. The list is kept in pendingGuildIds, so rows
+	/// created after the reply are marked from it as well.
 	/// </summary>
 	private void RefreshRequestsList(object sender, System.EventArgs e)
 	{
@@ -212,14 +247,23 @@
 		{
 			if (!(this == null) && sender_ != null)
 			{
-				ArrayList arrayList = (ArrayList)sender_;
-				GuildTabLineHandler[] componentsInChildren = guildTable.gameObject.GetComponentsInChildren<GuildTabLineHandler>();
-				for (int i = 0; i < componentsInChildren.Length; i++)
+				pendingGuildIds = (ArrayList)sender_;
+				GuildTabLineHandler[] rows = GetGuildRows();
+				for (int i = 0; i < rows.Length; i++)
 				{
-					componentsInChildren[i].PendingExit = arrayList.Contains(componentsInChildren[i].guildId);
+					rows[i].PendingExit = pendingGuildIds.Contains(rows[i].guildId);
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// All rows in guildTable. Inactive ones are included, because a reply can arrive while the
+	/// creation form is open and the list window is switched off.
+	/// </summary>
+	private GuildTabLineHandler[] GetGuildRows()
+	{
+		return guildTable.gameObject.GetComponentsInChildren<GuildTabLineHandler>(true);
 	}
 
 	private void UpdatePageText()
